A shop knows its size-upgrade durations and its build time, but only as raw numbers. Every caller that wants the next size upgrade has to null-check the array, work out whether the current level still has a step left, index it, and turn seconds into a time span by hand. The build countdown already repeats that seconds-to-span conversion. Shop should answer these questions itself. It should report how many size steps exist, whether another one is possible, and how long the next one takes. It should also give the build time as a span. Missing data must give a safe answer, never an exception.

Shop is a plain holder. Every property returns what was last assigned, except delivery, which is computed as 2 * (deliveryUpgrade + 1). The header comment says that delivery is the only derived value. It also warns that the two int arrays, rushLevels and sizeUpgradeTime, stay null until assigned, so readers must check them before indexing. That warning is the awkward part. Any code that wants to know about the next size upgrade has to repeat the same null check, bounds check and index. level is just an int that frmMain.Shops bumps with shop.level += 1, and nothing stops it from running past the end of the array.

The build time has the same issue on a smaller scale. buildTime is a count of seconds, loaded from the buildTime attribute in the XML. BuildShop turns it into a TimeSpan with new TimeSpan(shop.buildTime * TimeSpan.TicksPerSecond). Anything else that wants to show the same duration must repeat that arithmetic. Shop already owns these numbers and already has one derived property, so putting a few more read-only derivations beside delivery fits its job. It does not push the work onto each form.

I add five get-only properties. maxLevel is the number of size steps, which is the length of sizeUpgradeTime, or 0 when the array is null. canUpgradeSize is true when level is at least 0 and below maxLevel. nextSizeUpgradeTime is the entry at index level in seconds, or -1 when no step is left. nextSizeUpgradeSpan is the same value as a TimeSpan, or TimeSpan.Zero when no step is left. buildTimeSpan is buildTime as a TimeSpan, built the same way BuildShop builds it today, so both give the same span for the same number. Because the helpers need TimeSpan, the file gains using System.

One assumption needs to be stated. I treat sizeUpgradeTime[level] as the duration of the step that leaves the current level. That matches the array being indexed by how many upgrades are done. Whether level counts from 0 in the loaded data probably holds, given the "+1" convention in the deliveryUpgrade summary, but it still has to be checked against how XmlParas and the save loader fill level. I write the assumption into the summary on level and on sizeUpgradeTime, so a reader who finds otherwise knows where to look.

Here is an example. A shop has sizeUpgradeTime {3600, 7200} and level 0. Today a caller gets only the raw array and has to index it itself. With the new lines, maxLevel is 2, canUpgradeSize is true, nextSizeUpgradeTime is 3600 and nextSizeUpgradeSpan is one hour. After two shop.level += 1 calls, level is 2. Indexing by hand would now throw IndexOutOfRangeException. The new lines give canUpgradeSize false, nextSizeUpgradeTime -1 and nextSizeUpgradeSpan TimeSpan.Zero. If sizeUpgradeTime was never assigned, maxLevel is 0 and the same "no step" answers come back without touching the null array. For buildTime 90, buildTimeSpan is 1 minute 30 seconds, the same value BuildShop computes.

I chose -1 as the "none" marker for the seconds value instead of 0. A data file could legitimately hold a zero-length step, and -1 keeps that case apart from "nothing left". The span form uses TimeSpan.Zero, because a negative span on a countdown label would read worse than zero, and callers that care can test canUpgradeSize first. A negative level, which should never happen but is not prevented, counts as "cannot upgrade" rather than an index error.

I considered a method that takes a level argument. But every question here is about this shop's current level, and the file's style is lower-case properties with a single expression in the getter, like delivery. Properties keep that shape. I also considered adding setters or clamping level in its setter. That would change what existing callers observe, because level must keep returning exactly what was assigned. So I leave every existing property untouched, and the helpers only read.

Nothing outside the new members changes behaviour. Callers such as BuildShop, the shop list display and the goods loops keep compiling and keep getting the same values, because no existing member's signature or body changes. rushLevels is left alone. Its relation to rush is not clear enough from this class to derive anything safely.

The header comment becomes false once delivery is no longer the only derived value, so I rewrite it. It names the new helpers as derived and read-only, and says they do their own null and range check on sizeUpgradeTime. It keeps the statements that are still true: settable properties return what was assigned, type matches the lvwShops row Tag, and rushLevels still needs checking by its readers.

A test should cover the null array (maxLevel 0, canUpgradeSize false, nextSizeUpgradeTime -1, nextSizeUpgradeSpan zero), a level inside the array, a level equal to the length, and a negative level. It should also check that buildTimeSpan for a given buildTime equals new TimeSpan(buildTime * TimeSpan.TicksPerSecond). Finally, it should confirm that assigning level past the end still reads back unchanged, to prove the helpers do not clamp anything.

@@ -1,10 +1,14 @@
 /*
- * Shop holds one shop's state as plain properties with no validation. The only derived value is
- * delivery, which is computed from deliveryUpgrade. Every other property returns exactly what was
- * last assigned. The type number is what frmMain matches against each lvwShops row's Tag to find
- * that shop's row. The two int arrays stay null until they are assigned, so readers must check
- * them before indexing.
+ * Shop holds one shop's state as plain properties with no validation. The derived values are
+ * delivery, which is computed from deliveryUpgrade, and the read-only size-upgrade and build-time
+ * helpers (maxLevel, canUpgradeSize, nextSizeUpgradeTime, nextSizeUpgradeSpan, buildTimeSpan),
+ * which read sizeUpgradeTime, level and buildTime without changing them. Every settable property
+ * returns exactly what was last assigned. The type number is what frmMain matches against each
+ * lvwShops row's Tag to find that shop's row. The two int arrays stay null until they are
+ * assigned, so readers must check them before indexing; the size-upgrade helpers do that check
+ * themselves and also guard against level running past the end of sizeUpgradeTime.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
@@ -57,6 +61,9 @@
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// 扩建级别，从0开始，作为 sizeUpgradeTime 的下标
+        /// </summary>
         public int level
         {
             get { return this._level; }
@@ -106,6 +113,9 @@
             set { this._order = value; }
         }
 
+        /// <summary>
+        /// 每一级扩建所需秒数，下标为扩建前的 level
+        /// </summary>
         public int[] sizeUpgradeTime
         {
             get { return this._sizeUpgradeTime; }
@@ -117,5 +127,49 @@
             get { return this._buildTime; }
             set { this._buildTime = value; }
         }
+
+        /// <summary>
+        /// 扩建总级数，sizeUpgradeTime 未赋值时为0
+        /// </summary>
+        public int maxLevel
+        {
+            get { return this.sizeUpgradeTime == null ? 0 : this.sizeUpgradeTime.Length; }
+        }
+
+        /// <summary>
+        /// 当前级别是否还能扩建
+        /// </summary>
+        public bool canUpgradeSize
+        {
+            get { return this.level >= 0 && this.level < this.maxLevel; }
+        }
+
+        /// <summary>
+        /// 下一次扩建所需秒数，不能扩建时为-1
+        /// </summary>
+        public int nextSizeUpgradeTime
+        {
+            get { return this.canUpgradeSize ? this.sizeUpgradeTime[this.level] : -1; }
+        }
+
+        /// <summary>
+        /// 下一次扩建所需时间，不能扩建时为0
+        /// </summary>
+        public TimeSpan nextSizeUpgradeSpan
+        {
+            get
+            {
+                if (!this.canUpgradeSize) return TimeSpan.Zero;
+                return new TimeSpan(this.nextSizeUpgradeTime * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// 建造所需时间
+        /// </summary>
+        public TimeSpan buildTimeSpan
+        {
+            get { return new TimeSpan(this.buildTime * TimeSpan.TicksPerSecond); }
+        }
     }
 }
